When the child table for a new month is created, its six indexes are built in the same step. If one of them cannot be built, for example because pg_trgm is not installed, the new table is lost too, and every event for that month is rejected, although the comment promises the opposite.

A failing index should cost only that index. The table should stay, the other indexes should still be built, the event should be stored, and the database should raise a warning naming the index and the reason. Index names and definitions must not change.

The function derives a child name from the event time and, when that child does not exist yet, issues one EXECUTE that holds the CREATE TABLE, the ALTER TABLE for the owner and six CREATE INDEX statements. All of it sits in one block that ends in `exception when others then` with nothing behind it. After that the row is inserted into the child by name.

The trouble is what a PL/pgSQL exception block does when it catches something: it rolls back everything done in the database since the block began. Catching an index error therefore does not merely skip the index, it also undoes the CREATE TABLE that succeeded a moment earlier. The comment says that a failing index does not stop the insert, but the insert that follows then addresses a relation that no longer exists. Because the first error is swallowed, the only thing the client sees is the missing relation, which says nothing about the real cause.

The gin index on the `Error` text is the most likely one to fail, since `gin_trgm_ops` comes from the pg_trgm extension. Take an event from December 2024 on a database without that extension. At present `historyevent_202412` is created, its owner is set, the historysession index is built, and the second index statement raises an error. The block rolls back to no table at all, and the INSERT fails because `historyevent_202412` does not exist. The next event of that month goes the same way, so the whole month is refused until someone installs the extension.

With the new lines the same event creates the table and sets its owner, then builds the indexes one at a time, each in a block of its own. The historysession index succeeds. The second one fails, only its own block is rolled back, and a warning is raised that starts with "historyevent index data_json_error on historyevent_202412 not created:" and ends with the server's message. The remaining four are built and the row is inserted. On a database that has the extension, all six are built under the names used today: the eventclass one is still `idx_historyevent_202412_eventclass`, because the name is composed from the same prefix, the table name and the same suffix.

I considered simply moving the six statements into a second block after the table. That would save the table, but one failure would still take the other five indexes with it, and for a table that only grows during the month that is a poor result. Six handwritten blocks would isolate them but repeat the same handler six times. A loop over pairs of suffix and definition gives each index its own rollback scope with a single handler, and it keeps the definitions readable in one list. Walking a two-dimensional array with FOREACH and SLICE 1 needs nothing beyond PL/pgSQL itself. Only the definition goes in through `%s`, and it is always one of the fixed literals; names still go through `%I`.

The loop stays inside the outer block, after the table statement. If creating the table itself raises an error, control jumps to the outer handler and no index is attempted, which avoids six pointless warnings. That handler remains a catch-all, because its useful case is a second session creating the same child at the same time: the loser gets an error, ignores it and inserts into the table the other session has committed. A genuine failure to create the table or set its owner still ends in the failed INSERT, as it does now. I am leaving that alone, since without a table there is nowhere to put the row.

There is a narrower race in which CREATE TABLE IF NOT EXISTS finds the table already there and carries on. Today the first CREATE INDEX then fails on the duplicate name and the block is rolled back quietly. With separate handlers that would turn into six misleading warnings, so the index statement uses IF NOT EXISTS and an index that already exists is passed over. One side effect is that the lock taken by ALTER TABLE is then held until the transaction ends rather than being released by the rollback. I accept that, as it can only happen around the first insert of a month.

An index that fails is not tried again for that month, because the creation step is meant for a missing table only. That makes the warning matter: without it the gap would show up only as slow queries. The comment on the script has to say this, and its claim about a failing index needs rewording so that it describes per-index handling. The header comment also changes, since the indexes are now a separate step from the table.

A test should run against a real PostgreSQL instance, as the behaviour depends on its subtransactions. Without pg_trgm, an insert for a fresh month should store the row, leave five secondary indexes beside the primary key and raise one warning. With the extension, all six should exist with their current names and definitions and no warning should appear. A two-session test, where both insert the first event of the same month, should end with both rows in one child table.

@@ -1,8 +1,9 @@
 /*
  * Installs a PL/pgSQL trigger function that routes each historyevent row into a monthly child
  * table chosen by eventtime. When the child is missing, it is created on demand with a primary
- * key, a monthly CHECK range, the database owner as its owner and six indexes. The row is then
- * copied into it.
+ * key, a monthly CHECK range and the database owner as its owner. Its six indexes are built one
+ * by one after that, so an index that cannot be built is left out without losing the table. The
+ * row is then copied into it.
  */
 using BelbeRix;
 
@@ -28,10 +29,13 @@
 
 		/// <summary>
 		/// For an eventtime in December 2024, the table is historyevent_202412 with bounds
-		/// '20241201' and '20250101'. The inner exception block discards any creation error, so a
-		/// table created concurrently or a failing index does not stop the insert. ON CONFLICT (id)
-		/// DO NOTHING drops duplicate ids. Returning NULL means a BEFORE row trigger keeps the row
-		/// out of the parent. The gin_trgm_ops index needs the pg_trgm extension.
+		/// '20241201' and '20250101'. The outer exception block discards an error from creating the
+		/// table, so a table created concurrently does not stop the insert. Each index has an
+		/// exception block of its own: a failing index raises a warning, while the table and the
+		/// other indexes stay. It is not tried again for that month and has to be added by hand.
+		/// ON CONFLICT (id) DO NOTHING drops duplicate ids. Returning NULL means a BEFORE row
+		/// trigger keeps the row out of the parent. The gin_trgm_ops index needs the pg_trgm
+		/// extension.
 		/// </summary>
 		public override string Sql => @"CREATE OR REPLACE FUNCTION historyevent_insert_trigger()
 RETURNS TRIGGER AS $$
@@ -41,6 +45,7 @@
 	to_date varchar;
 	texist varchar;
 	own name;
+	idx text[];
 BEGIN
 	tablename :='historyevent_' || to_char(NEW.eventtime, 'YYYYMM');
 	EXECUTE format('SELECT relname FROM pg_class where relname=%L', tablename)  INTO texist;
@@ -58,24 +63,30 @@
 				CHECK ( eventtime >= %L AND eventtime < %L )
 			) INHERITS (historyevent)
 			with (toast_tuple_target = 256);
-		    ALTER TABLE %I OWNER TO %I;
-		    CREATE INDEX %I ON %I (historysession ASC NULLS LAST);
-			CREATE INDEX %I ON %I USING gin (((data ->> ''Error''::text)) gin_trgm_ops);
-			CREATE INDEX %I ON %I (eventclass ASC NULLS LAST);
-			CREATE INDEX %I ON %I (eventnumber ASC NULLS LAST, historysession ASC NULLS LAST);
-			CREATE INDEX %I ON %I (eventtime ASC NULLS LAST);
-			CREATE INDEX %I ON %I (gdssessionid ASC NULLS LAST);',
+		    ALTER TABLE %I OWNER TO %I;',
 						tablename, tablename||'_pk', 
 						from_date, to_date, 
-						tablename, own,
-						'idx_' || tablename || '_historysession', tablename,
-						'idx_' || tablename || '_data_json_error', tablename,
-						'idx_' || tablename || '_eventclass', tablename,
-						'idx_' || tablename || '_eventnumber_historysession', tablename,
-						'idx_' || tablename || '_eventtime', tablename,
-						'idx_' || tablename || '_gdssessionid', tablename
+						tablename, own
 							);
+
+			/* pairs of index name suffix and index definition */
+			FOREACH idx SLICE 1 IN ARRAY ARRAY[
+				['historysession', '(historysession ASC NULLS LAST)'],
+				['data_json_error', 'USING gin (((data ->> ''Error''::text)) gin_trgm_ops)'],
+				['eventclass', '(eventclass ASC NULLS LAST)'],
+				['eventnumber_historysession', '(eventnumber ASC NULLS LAST, historysession ASC NULLS LAST)'],
+				['eventtime', '(eventtime ASC NULLS LAST)'],
+				['gdssessionid', '(gdssessionid ASC NULLS LAST)']
+			] LOOP
+				begin
+					EXECUTE format('CREATE INDEX IF NOT EXISTS %I ON %I %s',
+						'idx_' || tablename || '_' || idx[1], tablename, idx[2]);
+				exception when others then
+					RAISE WARNING 'historyevent index % on % not created: %', idx[1], tablename, SQLERRM;
+				end;
+			END LOOP;
 		exception when others then
+			/* the table was probably created by a concurrent session, the insert below will tell */
 		end;
 	END IF;
 	EXECUTE format('INSERT INTO %I SELECT $1.* ON CONFLICT (id) DO NOTHING', tablename)
